Looking up a UI record with a long id can return the wrong record. Every table is keyed by int, and an id outside the int range is narrowed without any check, so it wraps onto some other id. For example, 4294967297 finds record 1 and 2147483648 finds record -2147483648. A caller that passes a bad or corrupted id then gets an unrelated window, interface or button event with no sign that anything went wrong. An id that no int key can match should be treated as not found, the same way an absent id already is. Ids inside the int range must behave as they do now.

The class has two `GetPrototypeValue<T>` overloads. The int one fetches the dictionary for `T` through `GetPrototypeDic<T>()` and indexes it through the non-generic `IDictionary` indexer. That indexer returns null for an absent key, so `as T` gives null and a missing record is reported cleanly. The long overload exists because callers hold ids as longs. It cannot pass the long straight to the indexer, because a boxed long never matches an int key, so it casts to int first. The comment on that line already admits the problem: without overflow checking, 4294967297 becomes 1.

The cause is that plain C# conversion from long to int is unchecked by default. The high bits are dropped, and the low 32 bits are reinterpreted as a signed int. As a result, every long id outside the int range collides with some id inside it. 4294967297 is 2^32 + 1 and lands on 1. 2147483648 is one past int.MaxValue and lands on int.MinValue. long.MaxValue lands on -1.

None of these wrapped ids mean what the caller asked for. If the table happens to hold a record at the wrapped key, the caller gets that record and has no way to tell it is the wrong one. For UI data this means opening a different window, or running a different button event, than the one the id named.

The right answer for such an id follows from the data itself. Every key in `UIInterfacePODic`, `UIWindowPODic` and `UIBtnEventPODic` is an int. A long outside [int.MinValue, int.MaxValue] therefore cannot be the key of any record. The lookup should treat it like any other id that is not in the table, and the existing contract for that case is a null result. So I add a range check before the cast and return null when the id falls outside the int range. An id inside the range goes through the same cast and indexer as before.

The code suggests two alternatives. The first is to wrap the cast in `checked`, which would throw OverflowException. That would at least stop the silent aliasing. But it gives an out-of-range id a different failure mode from an absent id, and a caller that already handles null would now need a try/catch for a case that is simply "no such record". The int overload never throws for an unknown id, so the long overload should not throw either.

The second alternative is to look the id up as a long in some other way, for example by scanning the values and comparing their `id` fields. That replaces a hash lookup with a linear scan, and it adds nothing: the dictionary key is the only index these tables have. Comparing the long against the int bounds is exact. It costs two comparisons and keeps the lookup path the same for every valid id.

The bounds are inclusive. `id < int.MinValue || id > int.MaxValue` rejects only values that cannot fit, so int.MinValue and int.MaxValue themselves still reach the dictionary. Negative ids inside the range also pass through unchanged. -1L still becomes -1 and finds whatever is stored under -1 today. I am not changing what counts as a valid id, only refusing to invent one.

Here are two concrete inputs, assuming a window table that holds a record under key 1. Today, `GetPrototypeValue<UIWindowPO>(4294967297L)` casts to 1 and returns that record. With the check, 4294967297 is greater than int.MaxValue, so the method returns null and the record under 1 is not reached. `GetPrototypeValue<UIWindowPO>(1L)` gives the same result both times, because 1 is in range, the cast yields 1 and the record comes back. Likewise, 2147483648 currently reads the entry under -2147483648, if one exists, and now yields null.

There is one caller-visible side effect to state. `GetPrototypeDic<T>()` returns null for a `T` that is not one of the three record types, and today the long overload then throws NullReferenceException at the indexer. The range check returns before the dictionary is touched. So for such a `T` combined with an out-of-range id, the method now returns null instead of throwing. For an unknown `T` with an in-range id, it still throws exactly as before, because that path is unchanged.

I considered preserving the throw in that corner as well. It would take an extra branch whose only purpose is to fail, and an id that cannot exist in any table is still "not found" whatever the type. I accept the difference and name it rather than add code to keep it.

Nothing else in the class needs to change. The int overload is already exact. `GetPrototypeDic<T>()` is untouched, so the code in the wider program that calls it directly still gets the same dictionary. The serialized layout is also unaffected: the three ProtoMember fields, their tags and their initializers stay as they are, so saved config data reads the same. The only comment that becomes false is the one on the cast, which describes the wrap as current behaviour. I rewrite it to say why the cast is needed and why the range check comes before it.

A test should build a `UIWindowInfoPO` with a `UIWindowPO` stored under key 1 and another under key -1. It should then check the following cases. 4294967297L and 2147483648L return null. long.MaxValue returns null rather than the record under -1. 1L and -1L still return their records. A record stored under int.MaxValue is found with (long)int.MaxValue, and one under int.MinValue is found with (long)int.MinValue, which pins down that the bounds are inclusive. The same boundary checks are worth repeating for `UIBtnEventPO` so the behaviour holds for every table, not just the window one.

@@ -125,8 +125,10 @@
     public T GetPrototypeValue<T>(long id) where T : class
     {
         var dic = GetPrototypeDic<T>();
-        // Cast to int first because a boxed long never matches an int key. Without overflow
-        // checking, 4294967297 becomes 1.
+        // Every key is an int, so an id outside the int range names no record. Narrowing it
+        // without this check would wrap 4294967297 around to 1 and return an unrelated record.
+        if (id < int.MinValue || id > int.MaxValue) return null;
+        // Cast to int because a boxed long never matches an int key.
         return dic[(int)id] as T;
     }
     /// <summary>
